The search, full and recently visited lists share one paging position, so opening one list while another is half read makes the next page of the first start from the wrong place, or come back empty. Each list should page independently. Callers should also be able to ask, for each list, whether a further page exists, so that a screen can stop offering more rows. Asking for the next page of the full list when none is known, including before its first page, should give an empty list without a service call, as the other two lists already do.

The repository keeps a single field, _skipToken, and all three list fetches write the data source's SkipToken into it once they finish. Each Next call then reads the same field back. The field therefore describes whichever list was fetched last, and the header comment says so openly. That works for a caller that reads one list from start to end, but not for one that moves between lists.

Take a search for O'Neil whose first page leaves the token A, followed by a look at the recent items, which leaves R. Under the present code the field now holds R. The next call to GetNextItems("O'Neil") builds the search filter but sends R as its continuation, a token that was issued for a different endpoint. What the service does with it is not something this class can control; a wrong page or an error are both likely.

The other outcome is quieter. If the recent list fits in one page, the data source probably reports null, and the field becomes null as well. GetNextItems("O'Neil") then meets the empty-token check and returns an empty list, although the search still had the token A waiting. The user sees a search that seems to end early, and nothing signals that rows were left behind.

With one token per list, the same two sequences come out right. The search stores A in its own field, the recent fetch writes R or null to another, and the next search page is requested with A in both cases. The recent list likewise continues from R even if a search happens in between. Nothing about the order of calls across lists matters any more, only the order within one list.

The full list has a gap of its own. Its Next branch assigns the stored token without checking it, while the search and recent branches both return an empty list when there is none. If the last page of the full list leaves null, another GetNextItems() sends a request with a null SkipToken, which is most likely the first page again. A list that loads as the user scrolls would then start repeating its rows.

I want the full list to follow the rule the other two already apply: no token, no request, an empty result. This does change one thing for a caller that skips GetItems() and goes straight to GetNextItems(): today that goes out as a request without a token, and afterwards it yields an empty list. The header already tells callers to fetch a first page before Next, so I accept that and state it plainly in the task.

Once each list owns its token, the class knows for every list whether there is another page. Today a caller can only find out by asking for the next page and looking at an empty result. Exposing that knowledge as three read-only properties, HasMoreSearchItems, HasMoreItems and HasMoreRecentItems, costs very little and lets a screen decide whether to offer more rows before it asks.

I also use those properties as the guards inside the Next branches. That way the answer a caller reads and the decision the repository makes rest on the same expression and cannot drift apart. If HasMoreItems is false, GetNextItems() returns an empty list; if it is true, the call goes to the service with the stored token. Before any first page is read all three are false, because the fields start as null.

I considered a dictionary of tokens keyed by list name, or a small class holding the paging state. With three fixed lists either would add more machinery than it saves, and a mistyped key would only show up at run time. Three named fields match how the class is already written. I also considered one generic method for the fetch itself, but the data source's generic call may carry type constraints that would first have to be checked, and the repeated lines are few.

Adding optional parameters to the existing list methods would be another route, for instance passing a token in from outside. That would push paging details onto every caller and could stop a method from matching the interface the class implements. Leaving every signature alone avoids this. The repository is registered against IItemRepository, so code holding only that interface will reach the new properties once the interface declares them; independent paging does not have to wait for that.

One limit remains. The data source itself exposes a single SkipToken, and the repository reads it after the awaited fetch returns. If two lists are fetched truly at the same moment, one fetch could probably pick up the other's token. That risk exists now, and solving it would mean having the data source hand back the token together with the rows. Separate fields cure the interleaving of completed calls, which is the ordinary case when a user switches between views.

A failed fetch behaves as before for the list concerned: the assignment comes after the await, so an exception leaves that list's token untouched and the same page can be requested again. What improves is that the other lists' tokens are out of reach altogether. The search term still matters too, since the token belongs to the last search fetched; a caller has to keep passing the same term, and HasMoreSearchItems speaks for that last search only.

Several comments turn false with this change and need to follow it. The header explains the shared field as a rule callers must live with, and the field's own summary says the same. The summaries of the full and recent list methods should say that an empty result depends on that list's own token. The two comments in the search method speak of a stored token in general and should name the search.

Tests should pin down the interleaving first: fetch a search page with token A, then recent items with token R, and check that the next search request carries A and the next recent request carries R. A second test should let the full list finish with a null token and check that GetNextItems() returns an empty list with no further request. A third should read the three properties before any fetch, after a page with a token and after the last page. The existing sequences, a search followed by its own next page and recent items followed by theirs, should send the same tokens as today.

@@ -1,10 +1,11 @@
 /*
  * Fetches items from the item REST service and maps them to InventoryItem models. Three paged
- * lists (a search, a full list and a recently visited list) each ask for 20 rows. They keep the
- * service's skip token in one shared field, so a Next call continues whichever list was fetched
- * last; call a list's first-page method before its Next method. GetItemByCode reads one item with
- * price, owner and currency, which the list mappings leave unset, and RegisterItemOpened sends a
- * log message naming an opened item.
+ * lists (a search, a full list and a recently visited list) each ask for 20 rows. Each list keeps
+ * the service's skip token in a field of its own, so the lists can be read in turns and a Next
+ * call always continues its own list; call a list's first-page method before its Next method. The
+ * HasMore properties tell for each list whether a further page is known. GetItemByCode reads one
+ * item with price, owner and currency, which the list mappings leave unset, and
+ * RegisterItemOpened sends a log message naming an opened item.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,10 +25,40 @@
         private readonly ISynergyDataSource _dataSource;
         private readonly ISynergyConnection _connection;
         /// <summary>
-        /// Continuation token shared by the search, full and recent lists, replaced with the data
-        /// source's SkipToken after every list fetch.
-        /// </summary>
-        private string _skipToken = null;
+        /// Continuation token of the search list, replaced with the data source's SkipToken after
+        /// every search fetch.
+        /// </summary>
+        private string _searchSkipToken = null;
+
+        /// <summary>
+        /// Continuation token of the full list, replaced with the data source's SkipToken after
+        /// every full list fetch.
+        /// </summary>
+        private string _itemsSkipToken = null;
+
+        /// <summary>
+        /// Continuation token of the recent list, replaced with the data source's SkipToken after
+        /// every recent list fetch.
+        /// </summary>
+        private string _recentSkipToken = null;
+
+        /// <summary>
+        /// True when the last search fetched has a further page. False before the first search and
+        /// after its last page; GetNextItems with a term then returns an empty list.
+        /// </summary>
+        public bool HasMoreSearchItems => !string.IsNullOrEmpty(_searchSkipToken);
+
+        /// <summary>
+        /// True when the full list has a further page. False before its first page is read and
+        /// after its last page; GetNextItems without a term then returns an empty list.
+        /// </summary>
+        public bool HasMoreItems => !string.IsNullOrEmpty(_itemsSkipToken);
+
+        /// <summary>
+        /// True when the recent list has a further page. False before its first page is read and
+        /// after its last page; GetRecentNextItems then returns an empty list.
+        /// </summary>
+        public bool HasMoreRecentItems => !string.IsNullOrEmpty(_recentSkipToken);
 
         public ItemRepository(ISynergyDataSource dataSource, ISynergyConnection connection)
         {
@@ -76,20 +107,21 @@
 
             if (isNext)
             {
-                // With no stored token there is no further page, so an empty list is returned
-                // without calling the service.
-                if (string.IsNullOrEmpty(_skipToken))
+                // With no stored search token there is no further page, so an empty list is
+                // returned without calling the service.
+                if (!HasMoreSearchItems)
                 {
                     return new List<InventoryItem>();
                 }
-                eb.SkipToken = _skipToken;
+                eb.SkipToken = _searchSkipToken;
             }
 
             _connection.AccessToken = string.Empty;
 
             var itemData = await _dataSource.GetListAsync<ItemData>(eb.Build(), CancellationTokenSource.Token);
-            // Stored after each fetch so the next Next call continues from this page.
-            _skipToken = _dataSource.SkipToken;
+            // Stored after each search fetch so the next search page continues from this one, even
+            // when another list is fetched in between.
+            _searchSkipToken = _dataSource.SkipToken;
             return ConvertToInventoryListFromData(itemData);
         }
 
@@ -104,7 +136,9 @@
         }
         
         /// <summary>
-        /// Unfiltered form of the search list, with the same fields and page size.
+        /// Unfiltered form of the search list, with the same fields and page size. It pages
+        /// independently of the search; Next returns an empty list when no token of the full list
+        /// is stored.
         /// </summary>
         public async Task<List<InventoryItem>> GetItemList(bool isNext)
         {
@@ -123,13 +157,18 @@
 
             if (isNext)
             {
-                eb.SkipToken = _skipToken;
+                // A request without a token would start the list over, so none is sent.
+                if (!HasMoreItems)
+                {
+                    return new List<InventoryItem>();
+                }
+                eb.SkipToken = _itemsSkipToken;
             }
 
             _connection.AccessToken = string.Empty;
 
             var itemData = await _dataSource.GetListAsync<ItemData>(eb.Build(), CancellationTokenSource.Token);
-            _skipToken = _dataSource.SkipToken;
+            _itemsSkipToken = _dataSource.SkipToken;
             return ConvertToInventoryListFromData(itemData);
         }
 
@@ -229,8 +268,8 @@
         }
 
         /// <summary>
-        /// Pages the recent-items endpoint 20 rows at a time; Next returns an empty list when no
-        /// token is stored.
+        /// Pages the recent-items endpoint 20 rows at a time, independently of the other lists;
+        /// Next returns an empty list when no token of the recent list is stored.
         /// </summary>
         public async Task<List<InventoryItem>> GetRecentItemList(bool isNext)
         {
@@ -247,17 +286,17 @@
 
             if (isNext)
             {
-                if (string.IsNullOrEmpty(_skipToken))
+                if (!HasMoreRecentItems)
                 {
                     return new List<InventoryItem>();
                 }
-                eb.SkipToken = _skipToken;
+                eb.SkipToken = _recentSkipToken;
             }
 
             _connection.AccessToken = string.Empty;
 
             var itemData = await _dataSource.GetListAsync<RecentItemData>(eb.Build(), CancellationTokenSource.Token);
-            _skipToken = _dataSource.SkipToken;
+            _recentSkipToken = _dataSource.SkipToken;
             return ConvertToRecentInventoryListFromData(itemData);
         }
 
